The statemachine tests mostly run a single object at a time, although one controller asset is meant to drive many objects at once. Only the parameter test has two runtimes side by side. If a trigger, an animator write, a sound or an effect leaked from one object to another, almost nothing here would fail.

Extend the tests so that they show objects sharing a controller staying independent: in their transitions, in what they read from and write to their Animators, in their state behaviours, and when one of them is destroyed. Every existing check must remain.

The fixture is about one GameObjectController asset run by GameObjectRuntime components on objects, in the plural, yet the transition test and the animator action test each spawn a single object called Animated. The state behaviour test likewise builds one object with one Animator. With only one object alive, a value held per object and a value held by the shared asset look exactly alike from the outside.

The one place that already runs two runtimes is the parameter test, which restores records from the first into the second and checks 4, false and 9 there. That covers copied values. It does not cover triggers being consumed, state machines moving, the Animator being written, or anything that happens when an object goes away.

Take the Greet trigger as a concrete case. The transition test sets it, steps, and expects the single entry "Idle > Wave". Suppose a transition on one runtime also carried a second one along. With one object the list still holds that one entry and the test passes. With a bystander of the same asset spawned next to it and its own transitions recorded, the bystander's list holds "Idle > Wave" as well, and the check that it is empty fails.

The cheapest way to get this coverage is to put a bystander into the existing tests rather than to copy each of them into a two-object version. The existing steps then double as the disturbance, and every assertion already written stays where it is. Separate tests are worthwhile only where the second object does something itself, because a bystander that is never touched cannot show that it still works.

A bystander needs one shared description of being at rest. The values are already pinned in these tests for a freshly spawned object: the Animator holds Speed 1.5, Grounded true and Jumps 2, and sits in Idle. I add that Greet is unset in its controller. One assertion helper for those five facts keeps the tests from drifting apart, and it reads the Animator instead of only the controller's parameters, since the Animator is what other code on the object acts on.

Recording transitions also wants a helper. The current test subscribes to OnStateEnter with an inline lambda that builds "last > state" strings, and I need the same subscription for several runtimes. Moving it into a small method that returns the list keeps the format identical, so the existing comparison with "Idle > Wave" keeps its meaning. The subscription has to stay after the spawn and before the trigger, as it is today, so that entering the default state is not recorded.

In the action test the interesting numbers are the ones written by hand: Grounded becomes false and Jumps becomes 7 on the first Animator. The present lines check that the first controller reads false and 7, and say nothing about anybody else. With the bystander, its Animator must still hold true and 2 after the same step, and its PlayingState must still be the hash of Base Layer.Idle while the first object has moved on to Wave.

Two active runtimes deserve their own case. I give the two Animators Speed 3 and 4 and step once, so each SpeedRead must hold its own number. Then only the first is greeted. After it has entered Wave I write 5 and 6 and step again: the first must keep 3, because Idle no longer updates there, while the second must read 6, because its Idle still does. Greeting the second afterwards shows that its trigger and its transition were not used up by the first.

The order inside that case matters. I write 5 only once the step that performs the transition is over, because I do not want the test to depend on whether Idle gets one last update in that step. I also compare the first runtime's list before greeting the second, so the test makes no claim about how long Wave lasts.

Destruction is the other case where the second object must be active. Destroying the first object has to end its runtime, and the survivor must still read its Speed in the very same step and still take Greet to Wave later. If teardown released something that belongs to the shared asset, the survivor is where it would show. A check that merely found the survivor still existing would be too weak for that.

For the parameters I add a late runtime, spawned after the first has been changed and the second restored. It must start with Speed 1.5, and the asset itself must still say 1.5. If the changes had gone into the asset, the late one would start from 4. Writing 6 to the second afterwards, with the first still at 4, also shows that a restored runtime is not tied to the one its records came from.

The state behaviours work on a bare Animator without a runtime, so that setup moves into its own small method, keeping the order in which the object is activated before the Animator is added. I create the bystander after the main object, so the main object has already entered its default state when the second appears. I deliberately leave Blend, Variant, Blink and Yawn unchecked on the bystander: those values are probably chosen by behaviours that may differ from one entry to the next, and isolation does not depend on them. Resting, Land, the sound and Sparkle are enough.

While one object waves, the other must have no sound component and no Sparkle below it. That still leaves the case where both wave at once, where a shared effect or audio source would be most likely to go wrong. So a further test sends both into Wave, checks that the sources and the Sparkle objects are distinct, and returns only the first to Idle. Its source must stop and its Sparkle must hide, while the other's source keeps playing and its Sparkle stays visible. I take both references before leaving Wave, because Sparkle is moved out from under its object on exit and could no longer be found there.

What these tests should pin down is only the separation between objects. They need no new asset, since they use the same controller, states and parameter names as the present checks, and I assert no fresh defaults beyond those. The header comment should say that objects are also run side by side, so that the purpose of the bystanders is clear to whoever reads the fixture next.

@@ -3,8 +3,9 @@
  * carry an Animator, and steps the frame loop to check the results. The checks cover the runtime's
  * transitions, its actions that read and write the Animator, its per-runtime parameters and their
  * restore from saved records, the Animator's own state behaviours, and a menu that sets an
- * animator trigger when it becomes current. Each test builds its own objects after the frame loop
- * has been reset.
+ * animator trigger when it becomes current. Objects that share a controller are also run side by
+ * side, to check that what happens to one of them does not reach another. Each test builds its own
+ * objects after the frame loop has been reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +52,43 @@
 		return host;
 	}
 
+	/// <summary>An active object with only an Animator of the Animated controller, without a runtime.</summary>
+	static Animator SpawnAnimator(string name)
+	{
+		var go = Scene.Root(name);
+		// The object is already active when the Animator is added.
+		Scene.Activate(go);
+		var animator = go.AddComponent<Animator>();
+		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Animated");
+		return animator;
+	}
+
+	/// <summary>Lists every state the runtime enters from now on, as "last > entered".</summary>
+	static List<string> RecordTransitions(GameObjectRuntime host)
+	{
+		var entered = new List<string>();
+		host.Runtime.OnStateEnter += (r, state, last) => entered.Add(last.UniqueName + " > " + state.UniqueName);
+		return entered;
+	}
+
+	/// <summary>Checks that a spawned object is still as Spawn left it: in Idle, with the asset's values.</summary>
+	static void AssertAtRest(GameObjectRuntime host)
+	{
+		var animator = host.GetComponent<Animator>();
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+		Assert.Equal(1.5f, animator.GetFloat("Speed"));
+		Assert.True(animator.GetBool("Grounded"));
+		Assert.Equal(2, animator.GetInteger("Jumps"));
+		Assert.False(host.Runtime.Controller.GetBool("Greet"));
+	}
+
 	[Fact]
 	public void RuntimeEntersTheDefaultStateAndTakesATransitionOnceItsTriggerIsSet()
 	{
 		var asset = Resources.Load<GameObjectController>(Asset);
 		var host = Spawn("Animated", asset);
+		// Shares the asset but is never touched by this test.
+		var bystander = Spawn("Bystander", asset);
 		var runtime = host.Runtime;
 		var controller = runtime.Controller;
 		var animator = host.GetComponent<Animator>();
@@ -70,14 +103,17 @@
 		Assert.Equal(3f, controller.GetFloat("SpeedRead"));
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 
-		var entered = new List<string>();
-		runtime.OnStateEnter += (r, state, last) => entered.Add(last.UniqueName + " > " + state.UniqueName);
+		var entered = RecordTransitions(host);
+		var bystanderEntered = RecordTransitions(bystander);
 		controller.SetTrigger("Greet");
 		FrameLoop.Step();
 		Assert.Equal(new[] { "Idle > Wave" }, entered);
 		// The trigger reads as false once the transition has consumed it.
 		Assert.False(controller.GetBool("Greet"));
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Wave"));
+		// The trigger moved only the runtime it was set on.
+		Assert.Empty(bystanderEntered);
+		AssertAtRest(bystander);
 
 		// Idle was exited: its update reads no more.
 		animator.SetFloat("Speed", 5f);
@@ -98,7 +134,9 @@
 	[Fact]
 	public void AnimatorActionsWriteAndReadTheAnimator()
 	{
-		var host = Spawn("Animated", Resources.Load<GameObjectController>(Asset));
+		var asset = Resources.Load<GameObjectController>(Asset);
+		var host = Spawn("Animated", asset);
+		var bystander = Spawn("Bystander", asset);
 		var controller = host.Runtime.Controller;
 		var animator = host.GetComponent<Animator>();
 		Assert.True(animator.GetBool("Grounded"));
@@ -120,6 +158,70 @@
 		// GroundedRead and JumpsRead show the Animator values that were set before the step.
 		Assert.False(controller.GetBool("GroundedRead"));
 		Assert.Equal(7, controller.GetInt("JumpsRead"));
+		// The other object's Animator got none of these values and did not follow into Wave.
+		AssertAtRest(bystander);
+		Assert.Equal(Animator.StringToHash("Base Layer.Idle"), bystander.Runtime.Controller.GetInt("PlayingState"));
+	}
+
+	[Fact]
+	public void RuntimesOfOneControllerReadTheirOwnAnimatorsAndTakeTheirTransitionsApart()
+	{
+		var asset = Resources.Load<GameObjectController>(Asset);
+		var first = Spawn("First", asset);
+		var second = Spawn("Second", asset);
+		var firstAnimator = first.GetComponent<Animator>();
+		var secondAnimator = second.GetComponent<Animator>();
+		var firstEntered = RecordTransitions(first);
+		var secondEntered = RecordTransitions(second);
+
+		firstAnimator.SetFloat("Speed", 3f);
+		secondAnimator.SetFloat("Speed", 4f);
+		FrameLoop.Step();
+		Assert.Equal(3f, first.Runtime.Controller.GetFloat("SpeedRead"));
+		Assert.Equal(4f, second.Runtime.Controller.GetFloat("SpeedRead"));
+
+		first.Runtime.Controller.SetTrigger("Greet");
+		FrameLoop.Step();
+		// Only the second is still in Idle, so only the second reads its new Speed.
+		firstAnimator.SetFloat("Speed", 5f);
+		secondAnimator.SetFloat("Speed", 6f);
+		FrameLoop.Step();
+		Assert.Equal(3f, first.Runtime.Controller.GetFloat("SpeedRead"));
+		Assert.Equal(6f, second.Runtime.Controller.GetFloat("SpeedRead"));
+		Assert.Equal(new[] { "Idle > Wave" }, firstEntered);
+		Assert.Empty(secondEntered);
+
+		// The second still has its own trigger and transition to use.
+		second.Runtime.Controller.SetTrigger("Greet");
+		FrameLoop.Step();
+		Assert.Equal(new[] { "Idle > Wave" }, secondEntered);
+		Assert.False(second.Runtime.Controller.GetBool("Greet"));
+		Assert.True(secondAnimator.GetCurrentAnimatorStateInfo(0).IsName("Wave"));
+	}
+
+	[Fact]
+	public void DestroyingOneRuntimeLeavesAnotherOfTheSameControllerRunning()
+	{
+		var asset = Resources.Load<GameObjectController>(Asset);
+		var destroyed = Spawn("Destroyed", asset);
+		var survivor = Spawn("Survivor", asset);
+		var destroyedRuntime = destroyed.Runtime;
+		var controller = survivor.Runtime.Controller;
+		var animator = survivor.GetComponent<Animator>();
+		var entered = RecordTransitions(survivor);
+
+		destroyed.gameObject.Destroy();
+		animator.SetFloat("Speed", 3f);
+		FrameLoop.Step();
+		Assert.False(destroyedRuntime);
+		// The survivor's Idle is updated in the same step that ends the other runtime.
+		Assert.Equal(3f, controller.GetFloat("SpeedRead"));
+		Assert.Empty(entered);
+
+		controller.SetTrigger("Greet");
+		FrameLoop.Step();
+		Assert.Equal(new[] { "Idle > Wave" }, entered);
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Wave"));
 	}
 
 	[Fact]
@@ -148,6 +250,14 @@
 		Assert.Equal(4f, second.GetFloat("Speed"));
 		Assert.False(second.GetBool("Grounded"));
 		Assert.Equal(9, second.GetInt("Jumps"));
+		// Neither the changes nor the restore reached the asset, so a later runtime starts afresh.
+		Assert.Equal(1.5f, asset.GetParameter("Speed").FloatValue);
+		var late = Spawn("Late", asset);
+		Assert.Equal(1.5f, late.Runtime.Controller.GetFloat("Speed"));
+		AssertAtRest(late);
+		// The restored runtime is not tied to the one its records came from.
+		second.SetFloat("Speed", 6f);
+		Assert.Equal(4f, first.GetFloat("Speed"));
 		// Even after the restore, Self in the second runtime still names its own object.
 		Assert.Equal("Second", second.GetObject("Self").name);
 	}
@@ -155,11 +265,9 @@
 	[Fact]
 	public void StateMachineBehavioursRunAsTheAnimatorEntersAndLeavesTheirStates()
 	{
-		var go = Scene.Root("Animated");
-		// The object is already active when the Animator is added.
-		Scene.Activate(go);
-		var animator = go.AddComponent<Animator>();
-		animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/Animated");
+		var animator = SpawnAnimator("Animated");
+		var go = animator.gameObject;
+		var bystander = SpawnAnimator("Bystander");
 		Assert.True(animator.GetBool("Resting"));
 		Assert.Equal(0.5f, animator.GetFloat("Blend"));
 		Assert.Equal(3, animator.GetInteger("Variant"));
@@ -177,6 +285,11 @@
 		Assert.True(source.isPlaying);
 		var sparkle = go.transform.Find("Sparkle").gameObject;
 		Assert.True(sparkle.activeInHierarchy);
+		// The other Animator of the controller stays at rest, with no sound or effect of its own.
+		Assert.True(bystander.GetBool("Resting"));
+		Assert.False(bystander.GetBool("Land"));
+		Assert.Null(bystander.GetComponentInChildren<AudioObjectComponent>());
+		Assert.Null(bystander.transform.Find("Sparkle"));
 
 		animator.Play("Idle");
 		// Leaving Wave stops the sound and hides Sparkle, and Sparkle is moved out from under this
@@ -185,6 +298,31 @@
 		Assert.False(sparkle.activeSelf);
 		Assert.NotSame(go.transform, sparkle.transform.parent);
 		Assert.False(animator.GetBool("Land"));
+	}
+
+	[Fact]
+	public void AnimatorsInTheSameStateKeepTheirOwnSoundAndEffect()
+	{
+		var first = SpawnAnimator("First");
+		var second = SpawnAnimator("Second");
+		first.Play("Wave");
+		second.Play("Wave");
+		// Both are looked up now, because leaving Wave moves Sparkle out from under its object.
+		var firstSource = first.GetComponentInChildren<AudioObjectComponent>().GetComponent<AudioSource>();
+		var secondSource = second.GetComponentInChildren<AudioObjectComponent>().GetComponent<AudioSource>();
+		var firstSparkle = first.transform.Find("Sparkle").gameObject;
+		var secondSparkle = second.transform.Find("Sparkle").gameObject;
+		Assert.NotSame(firstSource, secondSource);
+		Assert.NotSame(firstSparkle, secondSparkle);
+
+		// Only the first leaves Wave, so only its sound and effect end.
+		first.Play("Idle");
+		Assert.False(firstSource.isPlaying);
+		Assert.False(firstSparkle.activeSelf);
+		Assert.False(first.GetBool("Land"));
+		Assert.True(secondSource.isPlaying);
+		Assert.True(secondSparkle.activeInHierarchy);
+		Assert.True(second.GetBool("Land"));
 	}
 
 	[Fact]
